The two settings tests on the login window change real settings and never put them back. The music test flips the music switch and the texture/quality theory moves texture or picture quality one step, and those values probably persist. Every run therefore leaves the client configured differently from how it started, and later tests inherit the change. The tests should restore what they change and confirm the restore took. The music test should also check that the switch still holds after the window closes, and the theory should check that only the chosen setting moved.

The music test reads `Config.GetIsMusic()`, opens 设置, clicks rect 52 of `SettingGUI` and asserts the switch flipped. It then clicks outside the window at 5,5 and checks that the window is gone and the 设置 button is back. The theory picks an arrow from the current value, clicks it, asserts the value changed, closes the window, checks for the restart question and dismisses it. Neither test ever undoes its click.

These are `Config` values and the test name speaks of saving, so they are most likely written to persistent storage, not held only for the session. A run starting with music on therefore ends with music off. Texture at 2 ends at 1, and quality at 0 ends at 1. The tests cope because they read the starting value and pick a direction from it. Anything else in the collection that runs later, or a developer starting the client afterwards, gets a different configuration. That order dependence is the bug. It also hides a gap in the music test: it never checks that the flipped value survives closing the window, which is what "save" in its name claims.

I want each test to leave things as it found them. The settings window is the only path these tests already use to change settings. They read `Config.TextureValue` and `Config.QualityValue` but never write them, and I do not want to depend on setters or save calls I cannot confirm. So the restore goes through the same UI: reopen 设置, click the rect that undoes the change, close the window. A small helper does this, taking the rect id. It asserts the window opened and closed again. It also closes any `GUIType.QUESTION`, because moving texture back is itself a texture change and will raise the restart question again. The theory already calls `CloseGUI` on `QUESTION` when none is open (the quality case), so calling it always is safe.

For the theory I need the opposite arrow. The choice is `Config.TextureValue > 0 ? 27 : 32` and `Config.QualityValue > 0 ? 3 : 8`. The arrow used when the value is above zero is the one that lowers it, and the other raises it. The reverse of 27 is 32 and the reverse of 3 is 8, and the other way round. Each is one step, so clicking the reverse arrow once returns to `before`. Take texture starting at 2: today the test clicks 27, sees 1, gets the restart question, and the next run starts from 1. With the restore, the test reopens 设置, clicks 32, and asserts `Config.TextureValue` is 2 again. Take quality starting at 0: the test clicks 8 to reach 1, then clicks 3 to get back to 0.

For the music test I add one assertion after the window closes: `Config.GetIsMusic()` still equals `!music`. This pins down the save the test name promises, not just the in-window toggle. Then the helper clicks 52 again and I assert the value equals `music`. Music on at the start goes off, stays off after closing, and is back on at the end.

I also sharpen the theory where its comment already makes a claim. The test is about texture versus picture quality, so changing one must not move the other. I record the other value before the click and assert it is unchanged afterwards. If rect ids ever shifted so that one arrow drove both settings, the restart-prompt check alone might still pass. This catches it.

I considered wrapping the bodies in try/finally so the restore runs even when an assertion fails. The window could then be open or closed when the finally block runs, and the helper assumes the login window with its 设置 button showing. A restore that guessed at the screen state could fail itself and mask the real failure. The common case I am fixing is the passing run, where each run currently moves settings. So I keep the restore inline after the assertions.

On edge cases: the restore must happen after the restart check, not before closing. Undoing inside the same window session would mean no net texture change at close, and the prompt the test exists to see would never appear. Reopening right after closing is fine, because the music test already asserts that 设置 is drawn again after the window closes. The helper runs a frame after dismissing the question before checking that 系统设置 is gone, so the drawn state it reads is fresh.

What the tests pin down afterwards: the music switch flips, persists across closing, and is restored. For each theory case, only the chosen setting moves, the restart question appears only for texture, and the chosen setting ends at its starting value. The comment above the theory now says the test puts the setting back. I add a matching comment on the music test. No existing assertion is dropped or weakened.

@@ -111,6 +111,22 @@
 		c.Frames(3);
 	}
 
+	// Reopens the login window's 设置, clicks rect `id` of it and closes it again, dismissing any restart question,
+	// so a test can put back a setting it changed: the settings are saved and would otherwise carry into later tests.
+	void ReopenSettingsAndClick(int id)
+	{
+		c.Click("设置");
+		Assert.True(c.Drawn("系统设置"));
+		ClickRect("SettingGUI", id);
+		EngineHost.Click(5, 5);
+		c.Frames(3);
+		Control.guiManager.CloseGUI((int)GUIType.QUESTION);
+		c.Frames(1);
+		Assert.False(c.Drawn("系统设置"));
+	}
+
+	// The music switch flipped in the login window's 设置 holds after closing it, and is switched back afterwards.
+
 	[Fact]
 	public void SettingsFromLoginWindowSaveMusicSwitch()
 	{
@@ -124,9 +140,13 @@
 		c.Frames(3);
 		Assert.False(c.Drawn("系统设置"));
 		Assert.True(c.Drawn("设置"));
+		Assert.Equal(!music, Config.GetIsMusic());
+		ReopenSettingsAndClick(52);
+		Assert.Equal(music, Config.GetIsMusic());
 	}
 
 	// In the login window's 设置, a changed texture quality (not picture quality) asks for a restart on closing.
+	// Only the chosen setting moves, and the test steps it back afterwards so the saved settings end as they began.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -135,14 +155,21 @@
 		c.ToLogin();
 		c.Click("设置");
 		int arrow = texture ? (Config.TextureValue > 0 ? 27 : 32) : (Config.QualityValue > 0 ? 3 : 8);
+		int back = texture ? (arrow == 27 ? 32 : 27) : (arrow == 3 ? 8 : 3);
 		int before = texture ? Config.TextureValue : Config.QualityValue;
+		int other = texture ? Config.QualityValue : Config.TextureValue;
 		ClickRect("SettingGUI", arrow);
 		Assert.NotEqual(before, texture ? Config.TextureValue : Config.QualityValue);
+		Assert.Equal(other, texture ? Config.QualityValue : Config.TextureValue);
 		EngineHost.Click(5, 5);
 		c.Frames(3);
 		Assert.False(c.Drawn("系统设置"));
 		Assert.Equal(texture, c.Drawn("修改了纹理质量，请重启游戏生效"));
 		Control.guiManager.CloseGUI((int)GUIType.QUESTION);
+		c.Frames(1);
+		ReopenSettingsAndClick(back);
+		Assert.Equal(before, texture ? Config.TextureValue : Config.QualityValue);
+		Assert.Equal(other, texture ? Config.QualityValue : Config.TextureValue);
 	}
 
 	// The rank button of the HUD's unfolded menu (the menu button unfolds its rows, 976,512 among them) opens the boards.
